Opening the edit dialog for an unopened food item already changes that item. Setting the "opened" check box from the item fires the toggle handler, which calls CloseFoodItem and reloads the calendar from whatever expiration date that leaves behind. Pressing OK after only changing the quantity can therefore save a different expiration date. Cancelling also calls OpenFoodItem or CloseFoodItem again, even when the user never touched the box. The dialog should only open or close the item when the user actually changes the box. Cancelling should only undo a change that really happened.

The dialog keeps two kinds of state apart. Ingredient is held in the activeIngredient field and quantity and calendar date in widgets, and all three are only written to the item when Food is read. The open state is pushed to the item at once through OnChOpenToggled, which calls OpenFoodItem or CloseFoodItem and then reloads cal.Date from foodItem.ExpirationDate. Because the handler reloads the date right after those calls, those calls probably recompute the expiration date.

The trouble starts in the constructor. As its own comment says, Build has already attached OnChOpenToggled and left chOpen checked. Assigning chOpen.Active = foodItem.IsOpen is a no-op for an opened item. For an unopened item it flips the box to false, so the handler runs CloseFoodItem on an item that is already closed and overwrites cal.Date with the result. The constructor had just set cal.Date to the stored expiration date and captured it in savedExpirationDate. That value shown to the user is lost before the dialog even appears.

Take an unopened item whose stored expiration date is D. Under the present lines, CloseFoodItem runs during construction and cal.Date becomes whatever foodItem.ExpirationDate is afterwards. If that is any date other than D, a user who only sets the amount to 180 and presses OK gets that other date written back by the Food getter and saved. The inventory test does exactly this. Under the new lines, the constructor leaves the item alone, cal.Date still shows D, and OK writes D back together with quantity 180. For an opened item both versions behave the same, because the assignment does not change the box.

I fix the constructor by marking the programmatic assignment, not by reordering it. I add a private flag, set it around chOpen.Active = foodItem.IsOpen inside try/finally, and have OnChOpenToggled return early while the flag is set. The alternative is to compare chOpen.Active with foodItem.IsOpen inside the handler. That would depend on IsOpen being updated by the two calls in every case. The flag states the intent directly: toggles caused by the dialog are not user actions. I also fold the duplicated cal.Date reload into one line after the if/else. It is the same behaviour, just without the repetition. The header comment and the constructor comment both describe the old side effect, so they have to be rewritten.

DontSave has a smaller version of the same problem. It always calls OpenFoodItem or CloseFoodItem according to savedIsOpen, even if the item's open state was never changed. That is a redundant call on an item that is already in that state. The expiration date is restored afterwards, but anything else those calls touch is probably redone. With the guard, DontSave only calls OpenFoodItem or CloseFoodItem when foodItem.IsOpen differs from savedIsOpen, and it still always restores savedExpirationDate.

One edge case is a user who opens the item and then closes it again before cancelling. Both calls have already run, IsOpen is back to savedIsOpen, so DontSave skips the state call and only restores the date. The item ends up in its original open state with its original date, as before. A user who opens a closed item and cancels still gets CloseFoodItem followed by the date restore, unchanged from today. Toggles the user makes after construction still act on the item immediately, as the header comment promises.

Nothing outside the dialog needs to change. The caller still constructs the dialog, reads Food and calls Save on OK, and calls DontSave otherwise. The Food property, the public constructor and DontSave keep their signatures. The ingredient selector path is untouched. The flag is private and only matters during construction. After the constructor finishes it is always false, even if setting the box throws.

A test should open the dialog on an unopened item with a known expiration date. Without touching the box, it should check that cal shows that date and that CloseFoodItem has not run. After OK with a new quantity, it should check that the saved date is unchanged. A second case should cancel without toggling and confirm that neither OpenFoodItem nor CloseFoodItem is called. A third should toggle once, cancel, and confirm that the original state and date come back.

@@ -1,8 +1,9 @@
 /*
  * Edits one FoodItem. The constructor fills the widgets from the item and keeps its open state and
- * expiration date. Ticking the opened box calls OpenFoodItem or CloseFoodItem on the item straight
- * away, while ingredient, quantity and calendar date are written back only when Food is read.
- * DontSave restores the kept open state and date.
+ * expiration date; setting the opened box from the item does not open or close the item. Ticking
+ * the opened box afterwards calls OpenFoodItem or CloseFoodItem on the item straight away, while
+ * ingredient, quantity and calendar date are written back only when Food is read.
+ * DontSave restores the kept open state, only if it was changed, and the kept date.
  */
 namespace Cyvatix.Activities.Inventory
 {
@@ -17,6 +18,7 @@
 		private Cyvatix.BusinessLogic.Ingredient activeIngredient;
 		private System.DateTime savedExpirationDate;
 		private bool savedIsOpen;
+		private bool syncingOpenState;
 			
 		public EditFoodItemDialog(Cyvatix.BusinessLogic.FoodItem food)
 		{
@@ -28,9 +30,18 @@
 			savedExpirationDate = foodItem.ExpirationDate;
 			cal.Date = foodItem.ExpirationDate;
 			savedIsOpen = foodItem.IsOpen;
-			// Build already attached OnChOpenToggled and left the box checked, so for an unopened
-			// item this line calls CloseFoodItem and reloads cal.Date.
-			chOpen.Active = foodItem.IsOpen;
+			// Build already attached OnChOpenToggled and left the box checked. Setting the box from
+			// the item is not a user action, so the handler must not close an unopened item here
+			// and replace the stored date shown in cal.
+			syncingOpenState = true;
+			try
+			{
+				chOpen.Active = foodItem.IsOpen;
+			}
+			finally
+			{
+				syncingOpenState = false;
+			}
 			Title = foodItem.Ingredient.LongDescription;
 		}
 		
@@ -48,10 +59,14 @@
 		
 		public void DontSave()
 		{
-			if(savedIsOpen)
-				foodItem.OpenFoodItem();
-			else
-				foodItem.CloseFoodItem();
+			// Only undo the open state if the opened box actually changed it.
+			if(foodItem.IsOpen != savedIsOpen)
+			{
+				if(savedIsOpen)
+					foodItem.OpenFoodItem();
+				else
+					foodItem.CloseFoodItem();
+			}
 			
 			foodItem.ExpirationDate = savedExpirationDate;
 		}
@@ -71,16 +86,16 @@
 
 		protected virtual void OnChOpenToggled (object sender, System.EventArgs e)
 		{
+			// Toggles made by the dialog itself while filling the widgets leave the item alone.
+			if(syncingOpenState)
+				return;
+			
 			if(chOpen.Active)
-			{
 				foodItem.OpenFoodItem();
-				cal.Date = foodItem.ExpirationDate;
-			}
 			else
-			{
 				foodItem.CloseFoodItem();
-				cal.Date = foodItem.ExpirationDate;
-			}
+			
+			cal.Date = foodItem.ExpirationDate;
 		}
 
 	}
